The gem component is hard to set up from the Unity Inspector. Its fields show no help on hover, and the descriptions in the source are vague or wrong: the color is said to tint score text, the glitter object is said to be spawned, and the variation index is said to be rounded. Someone tuning a gem has to read the code to learn what each setting does. Give every gem setting short, accurate hover help, set the effect fields apart under their own heading, and correct the misleading comments. Gem behavior, field names and saved prefab values must stay as they are.

The people who fill in these fields mostly work in the Inspector, and today it tells them almost nothing. The fields carry XML summaries, which code editors display but Unity does not. The only Inspector text in this class is the single "Gem" heading. Whoever hovers over Value or Color on a variation gets no explanation, so the names have to do all the work. One name actively misleads: `sprite` is typed as a `Mesh`.

Copying the summaries into hover text would not be enough, because several are wrong or say too little. The summary on `color` speaks of score pickup text, yet the color goes to `damageEffectColor` in `OnSpawn` and to `Explosion.Create` in `OnUse`. The summary on `glitterParticles` says the object is spawned, while `OnSpawn` only calls `SetActive` on it. "Gem value" does not say that the number is passed to `GiveCoins`. So I correct the wording first and then expose it.

The comment above the variation lookup has the same problem. It talks of a number being rounded, with 1.0 as the example, but the line below indexes the array directly with `configuration.variation` and no rounding happens there. What a reader needs to know is that the position in the array is the identity of the variation. That matters to a designer too: reordering the array changes what existing gems look like and pay. I put that warning in the hover text for `variations` and in the comment.

Unity's `Tooltip` attribute is the natural fit. It comes from `UnityEngine`, which is already imported, and sits beside fields just as `Header` does. A custom editor could show richer help, but it would be another class to maintain for a few sentences. Renaming `sprite` to something like mesh would read better, but it would break serialized prefab data unless handled specially, and `GemCop` reads `sprite`, `value` and `variations` by name. Explaining the field gives most of the benefit with none of that risk.

I keep the XML summaries next to the tooltips, because they serve a different audience in the code editor. The cost is two texts per field that can drift apart, so I keep both short. I also move the "Gem" heading below the first summary. Today the attribute comes before that summary, which leaves the documentation comment between an attribute and its field, where the C# compiler does not attach it to the field. The heading still belongs to `groundController`, so it stays in the same position in the Inspector.

A second heading goes on `pickupEffect`, so that the explosion and the glitter object read as one group. I avoid headings inside `Variation`, since they would repeat for every array element and make the list longer. The private `variation` field is not serialized, so it needs no tooltip. If the base class has its own custom editor, whether it draws these attributes still has to be checked; a default Inspector does.

For a concrete case, take a gem whose `configuration.variation` is 1, where `variations[1]` has a value of 5 and `useGlitterParticles` off. Under the present lines it takes the mesh of `variations[1]`, switches the glitter object off and gives 5 coins when used. Under the new lines it does exactly the same, because the statements are untouched. What differs is the Inspector: hovering over Value gives nothing today, and afterwards it says that this is the number of coins the gem gives when it is used.

A unit test has little to hold on to here, as only attributes and comments change. The useful check is to open a gem prefab in the Inspector, hover over each field including those inside a variation element, and confirm that both headings appear once. Existing prefabs should show their old references and numbers, since no field is renamed, retyped or reordered. If anyone wants an automated guard, reflection could confirm that each public field of `Gem` and `Variation` carries a tooltip, but I consider that more than this text needs.

@@ -12,38 +12,45 @@
 		public class Variation
 		{
 			/// <summary>
-			/// Used for mesh filter.
+			/// Mesh that is given to the gem's mesh filter.
 			/// </summary>
+			[Tooltip("Mesh the gem is shown with.")]
 			public Mesh sprite;
 			/// <summary>
-			/// Gem value.
+			/// Number of coins the gem gives when it's used.
 			/// </summary>
+			[Tooltip("Number of coins the gem gives when it is used.")]
 			public int value;
 			/// <summary>
-			/// Color of score pickup text and damage effect.
+			/// Color of the damage effect and the pickup explosion.
 			/// </summary>
+			[Tooltip("Color of the damage effect and the pickup explosion.")]
 			public Color color;
 			/// <summary>
-			/// Whether it will play a sparkle on a continuous basis.
+			/// Whether the glitter object is switched on, so the gem sparkles on a continuous basis.
 			/// </summary>
+			[Tooltip("Whether the gem sparkles continuously.")]
 			public bool useGlitterParticles;
 		}
-
-		[Header("Gem")]
 
 		/// <summary>
 		/// Used to determine whether the gem is grounded.
 		/// </summary>
+		[Header("Gem")]
+		[Tooltip("Determines whether the gem is grounded.")]
 		public GroundController groundController;
 
 		/// <summary>
 		/// Used for setting the gem's mesh.
 		/// </summary>
+		[Tooltip("Mesh filter that receives the mesh of the chosen variation.")]
 		public MeshFilter meshFilter;
 
 		/// <summary>
-		/// The gem variations.
+		/// The gem variations. Gems refer to them by index, so reordering them changes
+		/// existing gems.
 		/// </summary>
+		[Tooltip("The kinds of gem. Gems refer to them by index, so reordering them changes existing gems.")]
 		public Variation[] variations;
 
 		/// <summary>
@@ -52,13 +59,16 @@
 		private Variation variation;
 
 		/// <summary>
-		/// The explosion that spawns when it's picked up.
+		/// The explosion that spawns when the gem is used, in the color of the variation.
 		/// </summary>
+		[Header("Gem Effects")]
+		[Tooltip("Explosion that spawns when the gem is used, in the color of the variation.")]
 		public Explosion pickupEffect;
 
 		/// <summary>
-		/// The gameObject that's spawned for the glitter.
+		/// The gameObject that shows the glitter. It's only active for variations that use it.
 		/// </summary>
+		[Tooltip("Object that shows the glitter. Only active for variations with Use Glitter Particles on.")]
 		public GameObject glitterParticles;
 
 		private SingletonManager singletonManager;
@@ -68,14 +78,15 @@
 		protected override void OnSpawn()
 		{
 			base.OnSpawn();
-			// Variation is stored numerically and rounded to pick an index, e.g. 1.0 selects
-			// variations[1].
+			// The configured variation is used directly as an index, e.g. 1 selects variations[1],
+			// so the order of the array matters.
 			variation = variations[configuration.variation];
 			meshFilter.sharedMesh = variation.sprite;
 			damageEffectColor = variation.color;
 			singletonManager = Octopus.GetManager<SingletonManager>();
 			hudManager = Octopus.GetManager<HUDManager>();
 
+			// The glitter object isn't spawned here, only switched on or off.
 			glitterParticles.SetActive(variation.useGlitterParticles);
 		}
 
@@ -107,6 +118,7 @@
 				if (player != null)
 					player.GiveCoins(variation.value);
 			}
+			// The explosion gets the same color as the damage effect.
 			Explosion.Create(pickupEffect, zone, transform.position, variation.color);
 			// Despawns straight after paying out, so a single gem can never pay twice.
 			Despawn(false);
